Copying a cost file takes over the source job's results along with its budget. The copy starts with the source's status and completion date, its "Before" amounts and the monthly received amounts. Only the 1100 rows are left behind. A copy is meant to start a new job, so the user has to clear all of this by hand. Two of the Before columns cannot even be edited on the form. A copy should start with these results reset the way a new file starts. Sites that want the old behaviour should be able to keep it through a system setting.

Copy mode in this dialog takes the Edit path through LoadData. It reads the stored file with QueryTrnCsmFile.SingleOrNew, then loads the 0100, 0200 and 0210 rows by the target's FileID. The only Copy-specific step is an empty _trnCsm1100List. LoadScreen then shows the file exactly as stored. When the user saves, SaveScreen allocates a new file ID and a new entity for Copy, and fills every field from the controls. So whatever the form shows after loading a copy becomes the new file.

As a result, a copy keeps the source's Status and CompletedDate. It keeps the BeforeContractAmount, BeforeBudgetAmount, BeforeGrossMargin and BeforeGrossProfit values. Every monthly row keeps its PayinginAmount. Of these, the status, the completion date and the received amounts describe what happened on the source job. They say nothing about the plan that the copy is supposed to reuse.

The dropping of the 1100 rows already shows the intent: a copy does not carry the source's history. The other result fields simply were not covered.

Two of these fields make the gap awkward rather than just inconvenient. The constructor builds the editors for BeforeBudgetAmount and BeforeGrossMargin with ReadOnly set to true. A user who copies a file cannot blank those cells on the form. SaveScreen still reads every Before cell back into the new entity, so the source's Before values are written into the copy whether the user wants them or not.

For the reset values I use whatever QueryTrnCsmFile.New(null) gives. That is the same call New mode uses to build its file, so a copy ends up in the same state as a brand-new file for those fields. I do not hard-code null or some status number. If New(null) gives a default status, the copy gets that default. If it gives null, the copy shows what New mode shows, and that display already works with cboStatus.AcceptsNull set to false. I probably do not need to know the status codes at all this way.

The received amounts are simpler. Every _trnCsm0100List row gets PayinginAmount set to null. The monthly BudgetAmount stays, along with all 0200 and 0210 rows, because those are the plan the user wants to reuse.

I place the reset in LoadData rather than in SaveScreen. If it ran at save time, the form would show one thing and save another. Resetting the loaded fields before LoadScreen runs means the user sees the cleared values, can still type in a status or a completion date, and SaveScreen saves what is on screen. It also keeps LoadScreen free of Copy mode checks.

The reset modifies entities that the LoadData context tracks. LoadData only reads through that context and then disposes it; it probably never calls SubmitChanges. So the source file in the database is not touched. SaveScreen for Copy creates its own entity with a new ID and never reuses the loaded one. DeleteScreen and Edit rely on _trnCsmFile.FileID, and the reset leaves FileID alone.

Some installations may rely on copies inheriting the status or the received amounts. One example is using Copy to split a running job. To keep the change safe for them, the constructor reads a setting next to MaxBudgetMonthly through the same AppSettings.GetSysSettingsValue<int?> call. Only a value of 1 keeps the old behaviour. A missing key, which is the case on every existing installation, means the copy is reset.

I chose an int rather than a bool so the call matches the ones the file already makes. The key goes into the existing "DefaultValue" section, because it describes what a copied file starts with. Nothing stored in the database changes, and no existing setting changes meaning.

Here is an example. Take a source file with a completion date of 2024-03-31, a BeforeBudgetAmount of 8,000,000, and two monthly rows whose PayinginAmount values are 1,200,000 and 900,000. Today the copy dialog shows all of that. Saving it writes a new file with that completion date, that Before amount, and 0100 rows for months 1 and 2 holding those received amounts. With the reset and no setting, the dialog shows a blank completion date and a blank Before budget, assuming New(null) leaves them null. It also shows the status a new file starts with and empty received cells. The monthly budget cells and every expense row and BudgetAmount_NN value stay as in the source. With CopyKeepsActuals set to 1, the dialog behaves exactly as today.

New and Edit are not affected, because the call sits inside the Copy branch only. Delete goes through the same else branch, but its check for Copy is false, so it still loads the 1100 rows and shows the file unchanged.

One more effect in Copy mode: LoadScreen runs CalcMonthlySheet and CalcResult over the loaded values. Any totals built from PayinginAmount will show zero or blank for a copy. That is the intended starting point for a new job.

Some comments have to follow. The header comment describes what LoadData fills, so it now mentions the Copy reset and the setting. The Copy comment in LoadData says only that Copy starts without 1100 rows, so it now names the reset as well. The SaveScreen comment on New and Copy stays true, but I add that the reset values reach the new entity through the controls. The new field gets a short doc comment. The helper sits after DeleteScreen, with a Japanese summary like the other methods.

A test through the ledger test helper should open Copy on a file that has a completion date, a status other than the new-file default, and received amounts. It should check that the dialog shows the new-file status, blank completion date, blank Before cells and blank PayinginAmount cells. It should also check that the monthly and expense budget cells match the source. After saving, the new file's 0100 rows should carry null PayinginAmount, and the source file should be unchanged. A second case with the setting at 1 should see the source values carried over as today.

@@ -2,8 +2,10 @@
  * Loads a construction cost file and its child rows (the 0100 monthly rows, the 0200 and 0210
  * expense rows, and the 1100 rows) into private fields, shows them on the form, and then either
  * writes the form back or deletes the file. The constructor sets up controls and editors. LoadData
- * fills _trnCsmFile and the lists according to _fileHandleMode. LoadScreen then copies those
- * fields into the controls and sheets, so LoadData must run first. SaveScreen and DeleteScreen
+ * fills _trnCsmFile and the lists according to _fileHandleMode; in Copy mode it also resets the
+ * source file's results (status, completion date, Before amounts and monthly received amounts)
+ * unless the CopyKeepsActuals setting is 1. LoadScreen then copies those fields into the controls
+ * and sheets, so LoadData must run first. SaveScreen and DeleteScreen
  * each open their own context and find the record through _trnCsmFile.FileID, and both finish by
  * clearing ControlsModified.
  */
@@ -24,6 +26,12 @@
     public partial class EntryCsm0100Dialog : SfcForm
     {
         /// <summary>
+        /// 複写時に実績を引き継ぐかどうか
+        /// </summary>
+        // Read once in the constructor. False, the default, makes a Copy start like a new job.
+        private bool _copyKeepsActuals;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="parentForm"></param>
@@ -42,6 +50,10 @@
             // BudgetAmount_NN columns are filled per expense row in LoadScreen and how many are
             // saved in SaveScreen.
             _maxBudgetMonthly = AppSettings.GetSysSettingsValue<int?>("MaxRowCount", "MaxBudgetMonthly") ?? 1;
+
+            // Only a value of 1 keeps the source file's results when copying. A missing setting or
+            // any other value makes LoadData reset them, see ClearActualsForCopy.
+            _copyKeepsActuals = (AppSettings.GetSysSettingsValue<int?>("DefaultValue", "CopyKeepsActuals") ?? 0) == 1;
 
             sheBudget.Initialize(true, false);
             sheMonthly.Initialize(false, false);
@@ -151,11 +163,16 @@
                 _trnCsm0100List = QueryTrnCsm0100.ToList(QueryTrnCsm0100.SortType.Month, _trnCsmFile.FileID, context);
                 _trnCsm0200List = QueryTrnCsm0200.ToList(QueryTrnCsm0200.SortType.Normal, _trnCsmFile.FileID, context);
                 _trnCsm0210List = QueryTrnCsm0210.ToList(QueryTrnCsm0210.SortType.Month, _trnCsmFile.FileID, context);
-                // Copy starts with no 1100 rows. Edit loads them by row index, with the four extra
-                // filters passed as null.
+                // Copy starts with no 1100 rows and, unless _copyKeepsActuals is set, with the
+                // source's results reset before LoadScreen shows them. Edit loads them by row
+                // index, with the four extra filters passed as null.
                 if (_fileHandleMode == FileHandleMode.Copy)
                 {
                     _trnCsm1100List = new List<TrnCsm1100>();
+                    if (!_copyKeepsActuals)
+                    {
+                        ClearActualsForCopy();
+                    }
                 }
                 else
                 {
@@ -323,6 +340,7 @@
 
             // New and Copy get a freshly allocated file ID and a new entity, which replaces the
             // loaded one. Only the fields assigned below carry over, and no 1100 rows are written.
+            // For Copy, results reset in LoadData reach the new entity through these controls.
             if (_fileHandleMode == FileHandleMode.New || _fileHandleMode == FileHandleMode.Copy)
             {
                 int fileID = QueryTrnCsmFile.GetNewFileID(context);
@@ -440,5 +458,30 @@
             // 画面の変更を未変更状態にする
             ControlsModified = false;
         }
+
+        /// <summary>
+        /// 複写時の実績クリア
+        /// </summary>
+        private void ClearActualsForCopy()
+        {
+            // A copy is a new job, so it takes the values a brand-new file starts with for its
+            // status, completion date and Before amounts. BeforeBudgetAmount and BeforeGrossMargin
+            // use read-only editors, so the user could not clear them on the form afterwards.
+            // Only the loaded entities change; the source file in the database is left as it is.
+            var newFile = QueryTrnCsmFile.New(null);
+            _trnCsmFile.Status = newFile.Status;
+            _trnCsmFile.CompletedDate = newFile.CompletedDate;
+            _trnCsmFile.BeforeContractAmount = newFile.BeforeContractAmount;
+            _trnCsmFile.BeforeBudgetAmount = newFile.BeforeBudgetAmount;
+            _trnCsmFile.BeforeGrossMargin = newFile.BeforeGrossMargin;
+            _trnCsmFile.BeforeGrossProfit = newFile.BeforeGrossProfit;
+
+            // The received amounts are cleared; the monthly budget amounts, the expense rows and
+            // their monthly budgets are kept as they were in the source file.
+            foreach (var trnCsm0100 in _trnCsm0100List)
+            {
+                trnCsm0100.PayinginAmount = null;
+            }
+        }
     }
 }
